An Aqara relay decides once, when it is built, whether its on/off trait can be written, and it keeps the trait object it found then. update is meant to sync the relay with the hub, but it only refreshes the on value. If the hub later replaces the trait or changes whether it can be written, the relay keeps refusing writes it could now make, or writes through a stale trait. A relay should follow the hub's current trait and writability. An endpoint without an on trait should become read-only rather than throw.

The constructor reads the on trait with state.trait(TRAIT_ON, endpoint), stores it in switchTrait and sets isReadOnly from !switchTrait.isWritable. From then on the relay never looks at the trait again. update re-reads the on value through State.getBool(TRAIT_ON, Endpoint) each time it runs, and setClose and setOpen pass the stored switchTrait to Owner.set.

update's own comment says it syncs state with the device. Since it reads the on value from State on every call, State is evidently an object the owner refreshes in place. The trait's writability belongs to that same state, and yet it is frozen at construction. If the hub first reports the trait as not writable, for example while the device is still being set up, and later as writable, the relay stays read-only for its whole life. setClose then logs "readonly=True" and sends nothing. The opposite case also happens: a trait that stops being writable is still written to. If the owner rebuilds trait objects when it refreshes the state, which is probably how it works, Owner.set also receives an object the state no longer holds.

Here is a concrete case. A relay is built while its on_off trait is not writable, and a later refresh marks it writable. Today, calling update and then setClose still logs "readonly=True" and writes nothing. With the fix, update reads the trait again and isReadOnly becomes false, so setClose writes through the current trait and the owner records on_off=True. This is the same write a writable switch endpoint already produces.

The fix belongs in one place that both the constructor and update can use. I add a private refreshTrait that sets switchTrait from State.trait(TRAIT_ON, Endpoint) and sets isReadOnly to true when the trait is missing or not writable. The constructor calls it where it used to read the trait and writability. update calls it first inside its try block, so it runs even when the on value is missing and update returns early. A trait that changes while the hub sends no value is still picked up.

I considered re-reading only isWritable from the cached switchTrait. That fails when the owner hands out a new trait object, because the cached one would keep reporting old data. Another option was to look the trait up only inside setClose and setOpen and leave update alone. Then isReadOnly, which the rest of the program probably reads to decide whether a control can be used, would stay stale between writes. Refreshing in update keeps isReadOnly current for readers. Refreshing again just before a write means a change since the last update takes effect at once.

For that reason setClose and setOpen both call refreshTrait before they log. The logged readonly value is then the one that actually decides whether a write is sent. Apart from that, the log text and the true and false values stay exactly as they are.

A missing trait is the main edge case. Today the constructor dereferences switchTrait without a null check, so an endpoint with no on trait throws a NullReferenceException. The owner only builds relays for endpoints that pass isRelay, so that path is not taken today. After construction, a trait that disappears from the state would mean setClose hands null to Owner.set through the switchTrait! suppression. With refreshTrait, a missing trait sets isReadOnly to true. The existing if (!isReadOnly) check then skips the write, so switchTrait! is only reached when the trait was just found. The constructor's comment about the unchecked read becomes false, so I replace it with one that states the new rule.

One thing callers can notice is that constructing a relay for an endpoint with no on trait now gives a read-only relay instead of an exception. Nothing relies on that exception. The owner filters endpoints through isRelay before it constructs a relay, so every relay it makes today is built exactly as before.

The Category logic, endpointName, isRelay and the mapping of the on value to closed or open stay untouched. Writability has no bearing on them. A relay whose trait was writable at construction and stays writable behaves as before. refreshTrait finds the same trait, isReadOnly stays false, and setClose still produces on_off=True. The fixed relay built from a non-writable on_off trait still writes nothing for either setClose or setOpen, because refreshTrait computes the same read-only result.

The order inside update matters slightly. refreshTrait runs before AqaraDevice.available. If the availability step throws, the catch block logs the exception but the trait has already been re-read. The constructor also calls refreshTrait outside update's try. If update fails in the constructor, isReadOnly is still set and switchTrait is consistent with it, so a later setClose cannot reach Owner.set with a null trait.

The file's header comment describes the constructor, update, setClose and setOpen, so it has to change as well. It now says that update re-reads the trait and that the writes check the trait again and skip when it is missing or not writable. The comments inside setClose and setOpen also need the missing-trait case added.

A test should pin three things. First, build a relay whose on_off trait starts out not writable, mark it writable in the state and call update. isReadOnly should become false, and setClose should then write on_off=True. Second, the reverse: a writable trait that becomes read-only should stop producing writes from setClose and setOpen, even without an explicit update. Third, removing the on trait from the state should leave the relay read-only, with no write sent and no exception.

@@ -2,8 +2,10 @@
  * Represents one on/off endpoint of a hub device as a relay. The constructor picks the on/off
  * trait, classes the endpoint as an outlet or a switch from its type and the device model, and
  * marks it read-only when the trait cannot be written. It then calls update to load the current
- * state. update copies the hub's on value into isOn and the open or closed state, and setClose and
- * setOpen write true and false back through the owner.
+ * state. update reads the on trait again, so a trait the hub replaced or whose writability changed
+ * is picked up, then copies the hub's on value into isOn and the open or closed state. setClose and
+ * setOpen check the trait once more and write true and false back through the owner, unless the
+ * trait is missing or cannot be written.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -32,8 +34,6 @@
             Name = AqaraDevice.nameOf(state, endpointName(state, endpoint));
         }
 
-        switchTrait = state.trait(TRAIT_ON, endpoint);
-
         string type = state.endpointType(endpoint);
 
         // The endpoint is an outlet when its type contains the outlet type or plug, or when the
@@ -43,9 +43,9 @@
             state.Model.IndexOf("plug", StringComparison.OrdinalIgnoreCase) >= 0
                 ? SOLNOTECSwitchCat.outlet : SOLNOTECSwitchCat.switch_;
 
-        // The on trait is read here with no null check, so the endpoint must already have passed
-        // isRelay.
-        isReadOnly = !switchTrait.isWritable;
+        // The on trait and its writability are read before the first update. An endpoint that has
+        // no on trait, which isRelay would have refused, ends up read-only instead of failing.
+        refreshTrait();
 
         update();
         isInitialized = true;
@@ -65,6 +65,14 @@
 
     public static bool isRelay(AqaraState s, int e) => e != 0 && s.has(TRAIT_ON, e);
 
+    // Reads the on trait again, since the hub may replace it or change whether it can be written
+    // after this relay was made. A missing trait leaves the relay read-only, so nothing is written.
+    private void refreshTrait()
+    {
+        switchTrait = State.trait(TRAIT_ON, Endpoint);
+        isReadOnly = switchTrait == null || !switchTrait.isWritable;
+    }
+
     public static string endpointName(AqaraState s, int e)        // a switch button's own name, or e1
     {
         // A missing or blank name falls back to e plus the endpoint number, such as e2. AqaraLight
@@ -80,6 +88,9 @@
 
         try
         {
+            // The trait is read first, so it is current even when no on value follows.
+            refreshTrait();
+
             AqaraDevice.available(this, Owner, State);
 
             bool? on = State.getBool(TRAIT_ON, Endpoint);
@@ -102,9 +113,12 @@
 
     public override void setClose()
     {
+        // Writability is read again, so a change since the last update counts at once.
+        refreshTrait();
+
         this.onConsole?.Invoke($"{this.ID} Set Close, readonly={isReadOnly}");
 
-        // A read-only relay sends nothing and only logs the request.
+        // A read-only relay, or one whose on trait is gone, sends nothing and only logs the request.
         if (!isReadOnly)
         {
             Owner.set(this, switchTrait!, true);        // true closes the relay
@@ -113,6 +127,8 @@
 
     public override void setOpen()
     {
+        refreshTrait();
+
         this.onConsole?.Invoke($"{this.ID} Set Open, readonly={isReadOnly}");
 
         if (!isReadOnly)
